The scanner trusts every count and offset in the native channel buffer, and a bad value causes trouble. A negative frequency count in a delivery-system record throws during the array allocation. A count above the room in the record reads past the frequency area. A delivery-system end offset or count that does not fit puts the first record inside the header, inside the channel records or before the buffer. If the channel count drops below what was already read, the results list is left stale and new channels are never reported. Reading scan results should cope with all of these.

The buffer has a fixed layout. The int at offset 0 is where the delivery-system records end. The int at offset 4 is the channel count. The int at offset 8 is the number of delivery-system records. Channel records of 1926 bytes start at offset 13, and delivery-system records of 792 bytes sit at the end. Every reader takes these header values as they are. Native code fills the buffer, and it may be shared memory, so a torn or corrupt header quickly turns into wild pointer arithmetic or an unhelpful exception.

Start with `DeliverySystemInfo.FromEngine`. It reads the frequency count at offset 772 and uses it both for the array size and as the loop bound. Frequencies are read as ints from offset 516, so the frequency area covers offsets 516 to 771. That is 256 bytes, room for 64 values. A count of 70 would walk from 516 up to offset 796. That reads back the count field itself, the symbol rate and the flag bytes as frequencies, and then runs past the end of the 792-byte record. A count of -1 passes the `!= 0` test and reaches `new int[-1]`, which throws OverflowException out of a method that only exists to copy a record. I will read the count once into a local and clamp it. A negative value becomes 0, so `m_Freq` stays null as it does today for a zero count. A value above 64 is cut to 64. A small constant on the class will hold the 64 so the comment and the code agree.

Clamping seems better than throwing or skipping the record. The rest of the record, with NID, TID, symbol rate, modulation and polarisation, is still at fixed offsets and still worth keeping. The frequency list is the only part whose size comes from the data.

Next is `GetDeliverySystemInfoList`. It computes the first record as the end offset minus count times 792 and then reads count records forward. Nothing checks the result. With an end offset of 1000 and a count of 2, the first record would start at -584, before the buffer. With an end offset of 800 and one record, it would start inside the 13-byte header. It could also land inside the channel records, which the channel count at offset 4 says run from 13 to 13 plus count times 1926. I want a private check that computes where the channel records end and accepts the delivery area only if its start is at or beyond that point. A negative channel count is the failure marker, and in that case I treat the channel area as just the header.

Take the example in the existing comment: end 10000 and two records give a start of 8416. With three channels, the channel area ends at 13 plus 5778, which is 5791, so the check passes and the same two records come back as today. With five channels, the area ends at 9643, the records would overlap channel data, and the method returns an empty list. An empty list is what callers already get when the count is zero, so they are probably ready for it. Throwing would add a new failure mode to a method that never threw before.

In the same method, the loop bound re-reads the count at offset 8 on every pass, while the start pointer comes from the count read before the loop. If the native side changed that count between the two reads, the records would be read from a start computed for a different count. I will use the local `num` for the loop bound, the same value that was validated and used to place the records. For a stable buffer this changes nothing.

I am not checking the end offset against the buffer size. `m_BufferSize` is only ever set to 0 in the constructor, so it cannot serve as an upper bound. The check stays relative to data the header itself describes.

Then `GetChannelsAfterScan`. `m_LastResultChannelCount` records how many records earlier calls have consumed, and only records past it are appended. If the count at offset 4 later falls below that mark, the `<` test fails every time. For example, the native side might refill the buffer from the start for another pass. Then nothing is added, the list keeps entries that no longer match the buffer, and new channels stay hidden until the count climbs past the old mark. Say a first call sees 8 channels and reads all of them, and a later call sees 3. Today the call returns true, adds nothing and leaves the 8 old entries in place. After the change, a count below the mark is handled like `bReceiveAllChannels`: the list is cleared, the mark goes back to 0, and records 0 to 2 are added.

I considered only resetting the mark without clearing the list. That would append records 0 to 2 after the eight stale ones and leave duplicates or mismatched entries behind. Clearing matches what a caller already gets when it asks for all channels, so the result has a shape it knows. The lock flag, the negative-count failure path and the skipping of records whose 16-bit value at offset 4 is zero all stay as they are.

The comments need to follow. The `FromEngine` comment should mention the clamping. The comment in `GetChannelsAfterScan` should explain the shrinking-count case. The comment in `GetDeliverySystemInfoList` should say when an empty list comes back. The new check gets a summary that describes the layout it relies on.

Tests should cover these cases. In `FromEngine`, a record with frequency count -1 should give a null `m_Freq` and no exception. A count of 70 should give exactly 64 values, the ints from offsets 516 to 771. A count of 3 should still give those three ints. For the delivery list, end 10000 and count 2 with three channels should give two records starting at 8416. The same buffer with five channels should give an empty list, and so should end 1000 with count 2. For channels, calls with counts 5 and then 8 should still append records 5 to 7 as before. Calls with 8 and then 3 should leave only the entries for records 0 to 2.

@@ -38,23 +38,37 @@
 
 		public int m_SatPosition;
 
+		// Frequencies occupy offsets 516 to 771 of a record, which is room for 64 ints.
+		internal const int MaxFrequencyCount = 64;
+
 		internal unsafe void FromEngine(SNitDeliverySystemInfo* st)
 		{
 			this.m_NID = *(ushort*)st;
 			this.m_TID = *(ushort*)((void*)((long)st + 2L));
 			// The count at offset 772 sizes the array, and frequencies are read as ints from
-			// offset 516. A count of 0 leaves m_Freq null rather than empty, so callers must check
-			// for null.
-			if (*(int*)((void*)((long)st + 772L)) != 0)
-			{
-				this.m_Freq = new int[*(int*)((void*)((long)st + 772L))];
+			// offset 516. The frequency area holds only MaxFrequencyCount values, so a larger
+			// count is cut to it, and a negative count is treated as 0 instead of failing the
+			// array allocation. A count of 0 leaves m_Freq null rather than empty, so callers
+			// must check for null.
+			int freqCount = *(int*)((void*)((long)st + 772L));
+			if (freqCount < 0)
+			{
+				freqCount = 0;
+			}
+			else if (freqCount > DeliverySystemInfo.MaxFrequencyCount)
+			{
+				freqCount = DeliverySystemInfo.MaxFrequencyCount;
+			}
+			if (freqCount != 0)
+			{
+				this.m_Freq = new int[freqCount];
 			}
 			else
 			{
 				this.m_Freq = null;
 			}
 			int num = 0;
-			if (0 < *(int*)((void*)((long)st + 772L)))
+			if (0 < freqCount)
 			{
 				SNitDeliverySystemInfo* ptr = (SNitDeliverySystemInfo*)((void*)((long)st + 516L));
 				do
@@ -63,7 +77,7 @@
 					num++;
 					ptr = (SNitDeliverySystemInfo*)((void*)((long)ptr + 4L));
 				}
-				while (num < *(int*)((void*)((long)st + 772L)));
+				while (num < freqCount);
 			}
 			this.m_SymbolRate = *(int*)((void*)((long)st + 776L));
 			this.m_Modulation = (BaseTypes.EModulationValues)(*(sbyte*)((void*)((long)st + 780L)));
@@ -125,6 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that count delivery-system records of 792 bytes, ending at the offset stored in
+		/// the int at offset 0, lie wholly after the 13-byte header and the channel records
+		/// counted at offset 4. A corrupt end offset or count would otherwise put the first
+		/// record inside the header, inside the channel records or before the buffer itself.
+		/// </summary>
+		private unsafe bool IsDeliverySystemAreaValid(int count)
+		{
+			TCreateScannerEnvironmentParams.TChannelsBuffer* ptr = this.m_pBuffer;
+			long end = (long)(*(int*)ptr);
+			int channelCount = *(int*)((void*)((long)ptr + 4L));
+			long channelsEnd = 13L;
+			if (channelCount > 0)
+			{
+				channelsEnd += (long)channelCount * 1926L;
+			}
+			long start = end - 792L * (long)count;
+			return start >= channelsEnd;
+		}
+
 		public unsafe CScanner([MarshalAs(UnmanagedType.U1)] bool exclusiveMode, [MarshalAs(UnmanagedType.U1)] bool singleServiceMode, [MarshalAs(UnmanagedType.U1)] bool async)
 		{
 			this.m_LastResultChannelCount = 0;
@@ -159,15 +193,19 @@
 			}
 			else
 			{
-				if (bReceiveAllChannels)
+				// A count below what earlier calls already read means the buffer was refilled
+				// from the start, so the records read before no longer describe it. The list is
+				// then rebuilt exactly as if bReceiveAllChannels had been passed.
+				if (bReceiveAllChannels || *(int*)((void*)((long)this.m_pBuffer + 4L)) < this.m_LastResultChannelCount)
 				{
 					list.Clear();
 					this.m_LastResultChannelCount = 0;
 				}
 				// m_LastResultChannelCount remembers how far earlier calls read, so only new
 				// records are appended. A first call with count 5 adds records 0 to 4, and a later
-				// call with count 8 adds 5 to 7. Records whose 16-bit value at offset 4 is zero
-				// are skipped but still counted.
+				// call with count 8 adds 5 to 7, while a later call with count 3 rebuilds the list
+				// from records 0 to 2. Records whose 16-bit value at offset 4 is zero are skipped
+				// but still counted.
 				if (this.m_LastResultChannelCount < *(int*)((void*)((long)this.m_pBuffer + 4L)))
 				{
 					do
@@ -214,11 +252,12 @@
 			List<DeliverySystemInfo> list = new List<DeliverySystemInfo>();
 			TCreateScannerEnvironmentParams.TChannelsBuffer* ptr = this.m_pBuffer;
 			int num = *(int*)((void*)((long)ptr + 8L));
-			if (num > 0)
+			if (num > 0 && this.IsDeliverySystemAreaValid(num))
 			{
 				// The int at offset 0 marks where the delivery records end, so the first record
 				// starts count times 792 bytes before it. With an end of 10000 and a count of 2,
-				// it starts at 8416.
+				// it starts at 8416. When that start would fall inside the header or the channel
+				// records, or before the buffer, an empty list is returned instead.
 				SNitDeliverySystemInfo* ptr2 = (SNitDeliverySystemInfo*)((void*)((long)ptr - 792L * (long)num + (long)(*(int*)ptr)));
 				int num2 = 0;
 				if (0 < num)
@@ -231,7 +270,7 @@
 						ptr2 = (SNitDeliverySystemInfo*)((void*)((long)ptr2 + 792L));
 						num2++;
 					}
-					while (num2 < *(int*)((void*)((long)this.m_pBuffer + 8L)));
+					while (num2 < num);
 				}
 			}
 			return list;
